The None and With filter scenarios for shape "b" sort a whitespace-only value, such as the line break inside an indented empty element, as having content. Such a value should count as none, so each scenario selects the rows its name promises.

The two scenarios split the values of shape "b" by whether they hold content. TestStackJoin_FilterFlatWithOrNot_MiddleNone_CloseChild accepts a value when string.IsNullOrEmpty is true, and the MiddleWith one accepts it when the same test is false. That test only recognises null and the zero-length string. In XML an element with nothing useful in it is often written over two lines, and its text is then a line break plus indentation. By length that is content, so the value lands on the wrong side of the split.

With a value of "\n  ", the present None predicate returns false and the With predicate returns true. Using string.IsNullOrWhiteSpace in both, None returns true and With returns false. A value such as " b1 " has spaces around real text; it fails None and passes With under either test, so padded content does not move. Null and "" also stay where they are, accepted by None and rejected by With.

I change both predicates together because they are meant to be exact complements. Correcting only None would let "\n  " satisfy both scenarios, and correcting only With would let it satisfy neither. Trimming the value before the existing test would give the same answer, but it would need separate care for null, which the library method already handles. I keep the decision in these predicates and leave the conversion alone, since whitespace may matter to other mappings. The table names and the three field mappings stay as they are, and the comments that describe emptiness need to follow the new meaning.

Whether a whitespace-only value reaches the predicate probably depends on how the XML reader treats insignificant whitespace, which still has to be checked. Where it does arrive, the row moves from the With output to the None output. A test should pin null, "", "\n  ", "x" and " b1 ", and assert that exactly one of the two predicates accepts each.

@@ -227,7 +227,7 @@
                     }, puzzleConfig);
             }
             /// <summary>
-            /// The filter selects "b" by emptiness rather than by suffix.
+            /// The filter selects "b" by lack of content, blank text included, rather than by suffix.
             /// </summary>
             public static void TestStackJoin_FilterFlatWithOrNot_MiddleNone_CloseChild()
             {
@@ -241,12 +241,13 @@
                         Tables =
                             new List<TableMapConfig> {
                                 new TableMapConfig {
-                                    // True only for null or "", so only values of "b" with no
-                                    // content satisfy it. It is the exact complement of the
-                                    // MiddleWith predicate: every value meets exactly one of the
-                                    // two.
+                                    // True for null, "" and whitespace-only text, such as the
+                                    // line break and indentation inside an empty element written
+                                    // over two lines, so only values of "b" with no real content
+                                    // satisfy it. It is the exact complement of the MiddleWith
+                                    // predicate: every value meets exactly one of the two.
                                     Name = "TestStackJoin_FilterFlatWithOrNot_MiddleNone_CloseChild",
-                                    ShapeDirector = CrossFireTetris.FactorShapeDirectorByShapeFilter ((string shape) => { return shape == "b"; } , (string value) => { return string.IsNullOrEmpty(value); }),
+                                    ShapeDirector = CrossFireTetris.FactorShapeDirectorByShapeFilter ((string shape) => { return shape == "b"; } , (string value) => { return string.IsNullOrWhiteSpace(value); }),
                                     Fields = new List<FieldMapConfig> { new FieldMapConfig { Source = "a", Desire = "a" }, new FieldMapConfig { Source = "b", Desire = "b" }, new FieldMapConfig { Source = "c", Desire = "c" } }
                                 } }
                     }, puzzleConfig);
@@ -266,10 +267,11 @@
                         Tables =
                             new List<TableMapConfig> {
                                 new TableMapConfig {
-                                    // True for any non-empty value, such as "x" or "b1". Null and
-                                    // "" fail. No suffix is checked.
+                                    // True for any value holding a non-whitespace character, such
+                                    // as "x", "b1" or " b1 ". Null, "" and whitespace-only text
+                                    // fail. No suffix is checked.
                                     Name = "TestStackJoin_FilterFlatWithOrNot_MiddleWith_CloseChild",
-                                    ShapeDirector = CrossFireTetris.FactorShapeDirectorByShapeFilter ((string shape) => { return shape == "b"; } , (string value) => { return !string.IsNullOrEmpty(value); }),
+                                    ShapeDirector = CrossFireTetris.FactorShapeDirectorByShapeFilter ((string shape) => { return shape == "b"; } , (string value) => { return !string.IsNullOrWhiteSpace(value); }),
                                     Fields = new List<FieldMapConfig> { new FieldMapConfig { Source = "a", Desire = "a" }, new FieldMapConfig { Source = "b", Desire = "b" }, new FieldMapConfig { Source = "c", Desire = "c" } }
                                 } }
                     }, puzzleConfig);
